The project list with post-calculation prints one actual cost figure per project and then simply stops. Anyone who needs to know what the listed projects cost together has to add the column up by hand, which is slow and error-prone on a list of several pages, and the report offers no Excel export to help. Please close the report with one total row after the last project: a rule, the German caption "Summe Aufwand" and the sum of the actual cost of all listed projects. The sum should sit under the cost column and use the same number format as the figures above it.

The layout declares a report footer section called BerichtFuss, but gives it nothing beyond a name and a height of 0F. A section of zero height with no controls assigned prints nothing, so the list ends with its last project row. The comment above InitializeComponent says that the detail text boxes bind to ProjektNummer, ProjektName, Projekttyp and AufwandIst. Cost is thus the one bound field whose name denotes an amount, and it is the natural one to add up.

The footer is the right place for the total. It prints once, after all detail rows, whereas the page footer would repeat on every page and the report header comes before any data. The section already exists and is probably already registered with the report, so I only have to give it a height and some controls. No new section is needed, and the order of the existing ones does not change.

For the sum itself I have two choices. I could add up the rows in code when the data source is set and write the result into a text box, or I could let the report engine do it. I choose the engine: a text box bound to AufwandIst with SummaryFunc.Sum, SummaryRunning.All and SummaryType.GrandTotal. The total then comes from the same field as the printed column, so it covers the rows that the report really runs through, whichever way the data source was assigned. It also needs no state in the class that could go stale between two runs.

Take two projects with an actual cost of 1200.50 and 799.50. Under the present lines the report prints those two rows and nothing more, because the footer is 0F high. Under the new lines the footer is 0.25F high and shows a rule, the caption "Summe Aufwand" and the value 2000.00, written in whatever output format the cost column has. With a single project of 1200.50 the total equals that one figure, which is redundant but correct, so I do not make it a special case.

Placement is the awkward part. The existing controls probably take their position and format from the resources of the report, so literal numbers for the total box would be a guess and would drift as soon as somebody moved the column. I therefore copy Left, Width, Alignment and OutputFormat from mTextBoxAufwand. That way the total lines up with the column by construction, and a later change to the column's number format reaches the total as well.

That copying must happen after the detail controls have their final values. Inside InitializeComponent the footer is described early, at a point where the text box for the cost has only just been created. It would also be fragile there, since the designer can rewrite that method with plain literals. I put it into a small private method, RichteSummenzeileAus, which the constructor calls directly after InitializeComponent returns. The fixed properties, such as names, heights, styles and the summary settings, stay in InitializeComponent with the rest of the layout.

The caption and the rule follow from the same two columns. The caption starts at the left edge of mTextBoxProjektnummer and runs up to the cost column, and the rule runs from that same left edge to the right edge of the cost column. If the project number starts at 0 and the cost box starts at 5.5 with a width of 1.5, the caption is 5.5 wide and the rule goes from 0 to 7. This assumes that the cost column stands to the right of the project number, which the order of the headings suggests but which I still have to check against the resources.

The caption is set in code as German text. Moving it into the resources would be neater if the other captions come from there, but that means touching a second file for a single string, and the report is largely German as far as its identifiers show. Should the resources turn out to be translated, the caption can move there later without affecting the total. For the font I use Calibri in 10pt and bold, set directly on both controls, so the row stands out from the rows above.

Width deserves a thought. The total can have more digits than any single row, and it is bold as well, yet it gets exactly the width of the cost column. With amounts in the usual range this probably fits, but a long list of expensive projects could come close to the limit. I still prefer the exact column width, because a wider box would break the alignment if the figures are right-aligned. A trial print with large amounts should settle it.

Layouts that users have exported or saved earlier are another point to check. If the program loads such a layout over the built-in one, it probably brings its own footer, and that footer has no total. This does no harm: nothing in the new code touches the footer controls after the constructor has finished, so there is no event handler that could stumble over a missing control. Such a layout simply looks as it does today until somebody renews it.

An empty list is the remaining edge case. No rows means nothing to sum, and whether the engine then shows a zero, a blank or no footer at all depends on how it treats a run without data. I leave that to the engine and do not hide the row myself, because a total of zero under an empty list is not misleading. It is still worth looking at once.

A test can work without a database by giving the report a list of simple objects that have the four bound properties, running it and reading the footer. It should pin that rows of 1200.50 and 799.50 yield 2000.00, that the total appears exactly once even when the list spans several pages, and that it follows the last row. A second check on a freshly constructed report should compare Left, Width and OutputFormat of the total with those of mTextBoxAufwand, so that the alignment cannot silently get lost. The comment above InitializeComponent also gains a sentence on the new binding, because renaming AufwandIst now affects two text boxes.

@@ -209,7 +209,33 @@
 			//
 			InitializeComponent();
 
+			RichteSummenzeileAus();
+
 			mReport = this;
+		}
+
+		/// <summary>
+		/// Places the total row of the report footer under the detail columns. The total takes its
+		/// position, alignment and number format from the cost column, so it follows that column
+		/// when the layout changes. Must run after InitializeComponent.
+		/// </summary>
+		private void RichteSummenzeileAus()
+		{
+			float lLinks = this.mTextBoxProjektnummer.Left;
+			float lSpalteLinks = this.mTextBoxAufwand.Left;
+			float lSpalteBreite = this.mTextBoxAufwand.Width;
+
+			this.mTextBoxSummeAufwand.Left = lSpalteLinks;
+			this.mTextBoxSummeAufwand.Width = lSpalteBreite;
+			this.mTextBoxSummeAufwand.Alignment = this.mTextBoxAufwand.Alignment;
+			this.mTextBoxSummeAufwand.OutputFormat = this.mTextBoxAufwand.OutputFormat;
+
+			// The caption fills the space between the first column and the cost column.
+			this.mLabelSummeAufwand.Left = lLinks;
+			this.mLabelSummeAufwand.Width = lSpalteLinks - lLinks;
+
+			this.mLinieSummeAufwand.X1 = lLinks;
+			this.mLinieSummeAufwand.X2 = lSpalteLinks + lSpalteBreite;
 		}
 
 		#region Properties
@@ -513,7 +539,9 @@
 		/// <summary>
 		/// Designer layout. The detail text boxes' DataField values must match the BerichtsDaten
 		/// property names ProjektNummer, ProjektName, Projekttyp and AufwandIst; the sections are
-		/// added in the order header, page header, detail, page footer, footer.
+		/// added in the order header, page header, detail, page footer, footer. The total in the
+		/// report footer is bound to AufwandIst as well; its horizontal position and number format
+		/// are set in RichteSummenzeileAus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -539,6 +567,11 @@
 			this.mTextBoxMandattyp = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.mTextBoxAufwand = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.mTextBoxMandatName = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mLinieSummeAufwand = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.mLabelSummeAufwand = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mTextBoxSummeAufwand = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelSummeAufwand)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeAufwand)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelReportTitel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelDatumVon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxZeitbereich)).BeginInit();
@@ -579,8 +612,29 @@
 			// 
 			// BerichtFuss
 			// 
-			this.BerichtFuss.Height = 0F;
+			this.BerichtFuss.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.mLinieSummeAufwand,
+				this.mLabelSummeAufwand,
+				this.mTextBoxSummeAufwand});
+			this.BerichtFuss.Height = 0.25F;
 			this.BerichtFuss.Name = "BerichtFuss";
+			this.mLinieSummeAufwand.LineWeight = 1F;
+			this.mLinieSummeAufwand.Name = "mLinieSummeAufwand";
+			this.mLinieSummeAufwand.Y1 = 0.02F;
+			this.mLinieSummeAufwand.Y2 = 0.02F;
+			this.mLabelSummeAufwand.Height = 0.2F;
+			this.mLabelSummeAufwand.Name = "mLabelSummeAufwand";
+			this.mLabelSummeAufwand.Style = "font-family: \"Calibri\"; font-size: 10pt; font-weight: bold";
+			this.mLabelSummeAufwand.Text = "Summe Aufwand";
+			this.mLabelSummeAufwand.Top = 0.04F;
+			this.mTextBoxSummeAufwand.DataField = "AufwandIst";
+			this.mTextBoxSummeAufwand.Height = 0.2F;
+			this.mTextBoxSummeAufwand.Name = "mTextBoxSummeAufwand";
+			this.mTextBoxSummeAufwand.Style = "font-family: \"Calibri\"; font-size: 10pt; font-weight: bold";
+			this.mTextBoxSummeAufwand.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+			this.mTextBoxSummeAufwand.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+			this.mTextBoxSummeAufwand.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+			this.mTextBoxSummeAufwand.Top = 0.04F;
 			// 
 			// SeitenKopf
 			// 
@@ -696,6 +750,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxMandattyp)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxAufwand)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxMandatName)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelSummeAufwand)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeAufwand)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -743,6 +799,10 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftAufwand;
 		private GrapeCity.ActiveReports.SectionReportModel.Line mLinieSpaltenüberschriften;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxMandatName;
+
+		private GrapeCity.ActiveReports.SectionReportModel.Line mLinieSummeAufwand;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSummeAufwand;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxSummeAufwand;
 	}
 }
 
